The equipment log screen handles four kinds of log (error, access, event and network), but what belongs to each kind is spelled out again at every step: preparing the lists, fetching, reporting failures, enabling the save buttons, choosing the list to save and naming the file. The network log even has its own copy of the row-building code. A fix or a new kind has to be repeated in every spot, and a missed one goes unnoticed. Please have each kind described once and every step work from that description. What users see, save and get told must stay exactly the same.

The screen treats error, access, event and network logs as four parallel things, but nothing in the code says so. Load sets four sorters by name, InitializeButtonEnabled sets four save buttons by name, and GetEquipmentLogList clears four lists, resets four sorters, runs four near-identical fetch blocks and repeats four failure labels when the command itself fails. GetSaveLogListView and GetSaveFileName then each map the same tab index again through their own switch.

The cost is consistency. The pairing of a list view with its button, label key and file name key exists only because each of these places happens to agree with the others. If someone adds a kind and forgets the branch for a failed command, the message simply omits that kind. If someone reorders one switch and not the other, the access rows go out under the event file name. The compiler catches neither mistake.

The network block is the clearest symptom. The other three kinds go through ShowLogList, while the network rows are built inline because they carry LogProtocol between the date and the content. That inline loop repeats the clearing, the date formatting with sep and ":", and the Tag assignments. Any change to how a row is shown or sorted has to be made twice.

I want one small description per kind, holding the list view, the save button, the label key, the file name key, whether there is a protocol column, and how to fetch it. An array of four of these, built in the constructor, replaces the parallel lists of names. The constructor is the right moment: the controls exist once InitializeComponent returns, and Load, the first of the changed places to need the array, comes later.

The array order carries meaning, so I state it next to the field. It has to be the tab order of tabLogList, since the save path indexes by tab, and it also fixes the order of fetching and of the failure lines. Today all three agree on error, access, event, network, so a single order serves them all. I keep that order exactly, which also leaves the sequence of calls on the device command unchanged.

For fetching I considered an enum with a switch over the four getters. That would bring back another place that lists every kind, which is what I am trying to remove. A delegate that takes the command and an out collection keeps the getter beside the other facts about its kind. I use anonymous methods rather than lambdas, because the rest of the code is in an older C# style, with explicit event handler delegates and no var. The command object exists only during a fetch, so it is passed in rather than captured.

Another option is to go by the Tag or the name of each control, or to walk the tab pages and look for a ListView inside each. That would tie behaviour to designer properties that are easy to alter by accident, and it would still leave the label and file name keys somewhere else. Explicit constructor arguments are plainer, and a missing one fails to compile.

With the descriptions in place, the fetch becomes one loop. Each kind is asked for its logs; RLE_OK and RLE_NO_DATA both lead to ShowLogList, and anything else appends that kind's label and clears status. A failure must not end the loop, because today the later blocks still run. Suppose only the access getter returns another code. Under the present code the error, event and network lists are filled, failLogList holds the single text for MNT_CTL_ACCESS_LOG, and the result is false. The loop gives the same three filled lists, the same single line and false.

ShowLogList has to take over the network rows without altering them. Take a network entry with number 12, protocol "TCP" and content "link up". The present inline loop yields four cells: "12", the formatted date, "TCP" and "link up", with the raw number, date, protocol and content in the Tags. The new ShowLogList sees HasProtocol, builds the same four cells, tags index 2 with the protocol and the last index with the content. For an error entry the array has three cells, so the last index is 2 and the content Tag lands where it does today. The Tags matter because sorting relies on them, so they need the same care as the texts.

The two tab lookups become a bounds check followed by an array access. Index 3 gives lvwNetworkLogList and the prefix under SaveRecorderNWlogFileName today, and it gives both again from the fourth description. Index 4, or the -1 a tab control reports when nothing is selected, falls to the default branches today: an error trace and null in one method, an error trace and an empty string in the other. I keep both methods, their signatures, their trace texts and those fallbacks, so the save handler needs no change at all.

Clearing and sorter reset now happen together per list rather than as two passes over all four. Both are finished before QueryCommand is called, and each list is still emptied before its sorter is replaced, so I see no difference a user could notice. Every list keeps its own comparer instance, which the column click handler depends on when it reads the current column and order.

The save button is held as a Control, since the only thing done to it is setting Enabled. The designer fields are probably ordinary buttons, which fits, but that is worth confirming when it is built. The list is held as a ListView, the type GetSaveLogListView already assigns these same fields to.

Outside this class little should move. SetupMainForm refers to the screen only through typeof, presumably to create it later, so the public parameterless constructor has to stay as it is, and it does. The description class, the delegate and the array are all private. The resource keys and the file name keys are the same strings as before, only gathered in one place, so the resources and the configured file names need nothing new.

Tests should pin the pairings, since that is where a slip would hide. For each tab index from 0 to 3, the list view and the file name prefix should belong to the same kind, and -1 and 4 should give null and an empty name. With a fake IRecorderLogList, failing each getter in turn should report exactly that label and still fill the other three lists, and a failed command should report all four labels in order. A last case should check the four network cells and their Tags beside the three cells of an error row.

@@ -75,6 +75,12 @@
 		/// ファイル保存エラー種別
 		/// </summary>
 		private SaveResult _saveError;
+		/// <summary>
+		/// ログ種別一覧
+		/// The order is the tab order of tabLogList, and also the order in which the kinds are
+		/// fetched and reported.
+		/// </summary>
+		private LogKind[] _logKinds;
 		#endregion Field
 
 		#region Enum
@@ -102,6 +108,19 @@
 		{
 			// The controls must exist before Load wires sorters and data sources to them.
 			InitializeComponent();
+			// ログ種別ごとの情報をタブの並び順で登録する
+			_logKinds = new LogKind[]
+			{
+				new LogKind(lvwErrorLogList, btnSaveErrorLogList, "MNT_CTL_ERROR_LOG", "SaveRecorderErrorLogFileName", false,
+					delegate(IRecorderLogList command, out Collection<RecorderLog> logList) { return command.GetErrorLogList(out logList); }),
+				new LogKind(lvwAccessLogList, btnSaveAccessLogList, "MNT_CTL_ACCESS_LOG", "SaveRecorderAccesslogFileName", false,
+					delegate(IRecorderLogList command, out Collection<RecorderLog> logList) { return command.GetAccessLogList(out logList); }),
+				new LogKind(lvwEventLogList, btnSaveEventLogList, "MNT_CTL_EVENT_LOG", "SaveRecorderEventlogFileName", false,
+					delegate(IRecorderLogList command, out Collection<RecorderLog> logList) { return command.GetEventLogList(out logList); }),
+				// Only the network log has a protocol column.
+				new LogKind(lvwNetworkLogList, btnSaveNetworkLogList, "MNT_CTL_NETWORK_LOG", "SaveRecorderNWlogFileName", true,
+					delegate(IRecorderLogList command, out Collection<RecorderLog> logList) { return command.GetNetworkLogList(out logList); }),
+			};
 			// メニューバーに表示するTabpageの名称をセットする
 			TabName = _resourceManager.GetString("MNT_CTL_MIDDLE_TITLE_RECORDER_LOG");
 		}
@@ -118,12 +137,12 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			// リスト用ソーターのセット
-			lvwErrorLogList.ListViewItemSorter = new ListViewItemComparer();
 			// Each list view gets its own comparer, because lvwLogList_ColumnClick reads the
 			// current comparer's column and order to decide the next sort.
-			lvwAccessLogList.ListViewItemSorter = new ListViewItemComparer();
-			lvwEventLogList.ListViewItemSorter = new ListViewItemComparer();
-			lvwNetworkLogList.ListViewItemSorter = new ListViewItemComparer();
+			foreach (LogKind kind in _logKinds)
+			{
+				kind.List.ListViewItemSorter = new ListViewItemComparer();
+			}
 
 			//初期化
 			GetRecorderInfoList(0);					// 機器一覧を取得してコンボボックスを初期化する
@@ -379,12 +398,12 @@
 			btnGetLog.Enabled = ((cboEquipmentList.Items.Count > 1) && ((int)cboEquipmentList.SelectedValue != 0)) ? true : false;
 
 			// 保存ボタンの制御
-			btnSaveErrorLogList.Enabled = (lvwErrorLogList.Items.Count > 0) ? true : false;
 			// Each tab's save button is enabled only while its own list has at least one row, so
 			// an empty list can never be saved.
-			btnSaveAccessLogList.Enabled = (lvwAccessLogList.Items.Count > 0) ? true : false;
-			btnSaveEventLogList.Enabled = (lvwEventLogList.Items.Count > 0) ? true : false;
-			btnSaveNetworkLogList.Enabled = (lvwNetworkLogList.Items.Count > 0) ? true : false;
+			foreach (LogKind kind in _logKinds)
+			{
+				kind.SaveButton.Enabled = (kind.List.Items.Count > 0) ? true : false;
+			}
 		}
 
 		/// <summary>
@@ -406,19 +425,16 @@
 			string sep = "/";
 
 			// 各リストビューの内容を初期化する
-			lvwErrorLogList.Items.Clear();
 			// Lists are emptied before the query, so after a failure a list shows nothing instead
 			// of the previous device's rows.
-			lvwAccessLogList.Items.Clear();
-			lvwEventLogList.Items.Clear();
-			lvwNetworkLogList.Items.Clear();
-			// 各リストビューのソートを初期化する
-			lvwErrorLogList.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
-			// A fresh comparer on column 0 ascending means the next click on column 0 sorts it
-			// descending.
-			lvwAccessLogList.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
-			lvwEventLogList.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
-			lvwNetworkLogList.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
+			foreach (LogKind kind in _logKinds)
+			{
+				kind.List.Items.Clear();
+				// 各リストビューのソートを初期化する
+				// A fresh comparer on column 0 ascending means the next click on column 0 sorts it
+				// descending.
+				kind.List.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
+			}
 
 			// コマンドの問い合わせ
 			CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(eqiupmentId, "RecorderLogList", null);
@@ -431,84 +447,25 @@
 				// 応答された機器ログ取得開始
 				logCommand.BeginGetLogList();
 
-				// 機器からエラーログを取得できた場合
-				Collection<RecorderLog> errorLogList;
-				// RLE_NO_DATA counts as success, so an empty result is shown as an empty list and
-				// is not reported.
-				int resultErrorLog = logCommand.GetErrorLogList(out errorLogList);
-				if (resultErrorLog == (int) RecorderLogManager.IrleErrCode.RLE_OK ||
-						resultErrorLog == (int) RecorderLogManager.IrleErrCode.RLE_NO_DATA)
-				{
-					ShowLogList(lvwErrorLogList, errorLogList, dateTimeFormat, sep);
-				}
-				else
-				{
-					failLogList.AppendLine(_resourceManager.GetString
-							("MNT_CTL_ERROR_LOG"));
-					status = false;
-				}
-
-				// 機器からアクセスログを取得できた場合
-				Collection<RecorderLog> accessLogList;
-				int resultAccessgLog = logCommand.GetAccessLogList(out accessLogList);
-				if (resultAccessgLog == (int) RecorderLogManager.IrleErrCode.RLE_OK ||
-						resultAccessgLog == (int) RecorderLogManager.IrleErrCode.RLE_NO_DATA)
-				{
-					ShowLogList(lvwAccessLogList, accessLogList, dateTimeFormat, sep);
-				}
-				else
-				{
-					failLogList.AppendLine(_resourceManager.GetString
-						("MNT_CTL_ACCESS_LOG"));
-					status = false;
-				}
-
-				// 機器からイベントログを取得できた場合
-				Collection<RecorderLog> eventLogList;
-				int resultEventLog = logCommand.GetEventLogList(out eventLogList);
-				if (resultEventLog == (int) RecorderLogManager.IrleErrCode.RLE_OK ||
-						resultEventLog == (int) RecorderLogManager.IrleErrCode.RLE_NO_DATA)
-				{
-					ShowLogList(lvwEventLogList, eventLogList, dateTimeFormat, sep);
-				}
-				else
-				{
-					failLogList.AppendLine(_resourceManager.GetString
-						("MNT_CTL_EVENT_LOG"));
-					status = false;
-				}
-
-				// 機器からNWログを取得できた場合
-				Collection<RecorderLog> networkLogList;
-				// Network logs carry a protocol field, so they are built inline with four columns
-				// instead of going through ShowLogList.
-				int resultNetworkLog = logCommand.GetNetworkLogList(out networkLogList);
-				if (resultNetworkLog == (int) RecorderLogManager.IrleErrCode.RLE_OK ||
-						resultNetworkLog == (int) RecorderLogManager.IrleErrCode.RLE_NO_DATA)
-				{
-					// ログリストビューを初期化にクリアする
-					lvwNetworkLogList.Items.Clear();
-					// 取得したログデータをセットする
-					foreach(RecorderLog log in networkLogList)
+				// A kind that fails does not stop the loop, so the remaining kinds are still
+				// fetched and shown.
+				foreach (LogKind kind in _logKinds)
+				{
+					Collection<RecorderLog> logList;
+					int result = kind.Fetch(logCommand, out logList);
+					// RLE_NO_DATA counts as success, so an empty result is shown as an empty list
+					// and is not reported.
+					if (result == (int) RecorderLogManager.IrleErrCode.RLE_OK ||
+							result == (int) RecorderLogManager.IrleErrCode.RLE_NO_DATA)
 					{
-						// Column order number, date, protocol, content matches the four headers
-						// added to lvwNetworkLogList in the designer.
-						string[] strItem = { log.LogNo.ToString(), dateTimeFormat.FormatDateTime(log.LogDate, sep, ":"), log.LogProtocol, log.LogContent};
-						ListViewItem lviAccess = new ListViewItem(strItem);
-						// Each cell's Tag keeps the raw value so ListViewItemComparer compares
-						// numbers and dates instead of their display text.
-						lviAccess.SubItems[0].Tag = log.LogNo;
-						lviAccess.SubItems[1].Tag = log.LogDate;
-						lviAccess.SubItems[2].Tag = log.LogProtocol;
-						lviAccess.SubItems[3].Tag = log.LogContent;
-						lvwNetworkLogList.Items.Add(lviAccess);
+						// 機器からログを取得できた場合
+						ShowLogList(kind, logList, dateTimeFormat, sep);
 					}
-				}
-				else
-				{
-					failLogList.AppendLine(_resourceManager.GetString
-							("MNT_CTL_NETWORK_LOG"));
-					status = false;
+					else
+					{
+						failLogList.AppendLine(_resourceManager.GetString(kind.LabelKey));
+						status = false;
+					}
 				}
 				// 機器ログの取得終了
 				logCommand.EndGetLogList();
@@ -516,12 +473,12 @@
 			else
 			{
 				// コマンドの送受信に失敗した場合
-				failLogList.AppendLine(_resourceManager.GetString("MNT_CTL_ERROR_LOG"));
 				// The failure labels are the same ones used when a single kind fails, so the
 				// message looks the same in either case.
-				failLogList.AppendLine(_resourceManager.GetString("MNT_CTL_ACCESS_LOG"));
-				failLogList.AppendLine(_resourceManager.GetString("MNT_CTL_EVENT_LOG"));
-				failLogList.AppendLine(_resourceManager.GetString("MNT_CTL_NETWORK_LOG"));
+				foreach (LogKind kind in _logKinds)
+				{
+					failLogList.AppendLine(_resourceManager.GetString(kind.LabelKey));
+				}
 				status = false;
 			}
 			// The lists filled before a failure stay filled even when the result is false.
@@ -551,26 +508,36 @@
 		/// 仕様：
 		///     ログ一覧を受け取り指定したリストビューに表示する
 		/// </summary>
-		/// <param name="lvw">出力するリストビュー</param>
+		/// <param name="kind">出力するログ種別</param>
 		/// <param name="logList">表示するログリスト</param>
 		/// <param name="dateTimeFormat">日時フォーマット</param>
 		/// <param name="sep">セパレータ</param>
-		private static void ShowLogList(ListView lvw, Collection<RecorderLog> logList, AsDateFormatter dateTimeFormat, string sep)
-		{
+		private static void ShowLogList(LogKind kind, Collection<RecorderLog> logList, AsDateFormatter dateTimeFormat, string sep)
+		{
+			ListView lvw = kind.List;
 			// ログリストビューを初期化にクリアする
 			lvw.Items.Clear();
 			// 取得したログデータをセットする
 			foreach (RecorderLog log in logList)
 			{
-				// Three cells, number, formatted date and content, matching the three headers of
-				// the error, access and event lists.
-				string[] strItem = { log.LogNo.ToString(), dateTimeFormat.FormatDateTime(log.LogDate, sep, ":"), log.LogContent };
+				string logNo = log.LogNo.ToString();
+				string logDate = dateTimeFormat.FormatDateTime(log.LogDate, sep, ":");
+				// The cells match the headers added in the designer: number, date and content,
+				// with the protocol before the content for a kind that has one.
+				string[] strItem = kind.HasProtocol
+					? new string[] { logNo, logDate, log.LogProtocol, log.LogContent }
+					: new string[] { logNo, logDate, log.LogContent };
 				ListViewItem lvi = new ListViewItem(strItem);
-				// Tags hold LogNo, the LogDate object and the content, which the comparer checks
-				// for int, AsDateTime and string.
+				// Each cell's Tag keeps the raw value, which the comparer checks for int,
+				// AsDateTime and string, instead of comparing the display text.
 				lvi.SubItems[0].Tag = log.LogNo;
 				lvi.SubItems[1].Tag = log.LogDate;
-				lvi.SubItems[2].Tag = log.LogContent;
+				if (kind.HasProtocol)
+				{
+					lvi.SubItems[2].Tag = log.LogProtocol;
+				}
+				// The content is always the last cell.
+				lvi.SubItems[strItem.Length - 1].Tag = log.LogContent;
 				
 				lvw.Items.Add(lvi);
 			}
@@ -582,30 +549,15 @@
 		/// </summary>
 		private ListView GetSaveLogListView(int tabIndex)
 		{
-			ListView lvw;
-			switch (tabIndex)
-			{
-			// Indexes follow the order in which the designer adds tabs to tabLogList: error,
+			// _logKinds follows the order in which the designer adds tabs to tabLogList: error,
 			// access, event, network. This is not the order of the page names.
-			case 0:
-				lvw = lvwErrorLogList;
-				break;
-			case 1:
-				lvw = lvwAccessLogList;
-				break;
-			case 2:
-				lvw = lvwEventLogList;
-				break;
-			case 3:
-				lvw = lvwNetworkLogList;
-				break;
-			default:
+			if (tabIndex < 0 || tabIndex >= _logKinds.Length)
+			{
 				// Returning null makes btnSaveLogList_Click stop without opening the dialog.
 				APLog.Print("TRACE", APLog.LogLevel.ERROR, "MiddleItemMaintenanceEquipmentLog.GetSaveLogListView()");
-				lvw = null;
-				break;
-			}
-			return lvw;
+				return null;
+			}
+			return _logKinds[tabIndex].List;
 		}
 
 		/// <summary>
@@ -805,25 +757,58 @@
 		/// <returns>ファイル名</returns>
 		private string GetSaveFileName(int tabIndex)
 		{
-			switch (tabIndex)
-			{
-			case 0:
-				// The name is the configured prefix, an underscore and the local time as 14 digits
-				// down to the second; the dialog adds the csv extension.
-				return ConstantManager.Instance.GetAsString("SaveRecorderErrorLogFileName") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			case 1:
-				return ConstantManager.Instance.GetAsString("SaveRecorderAccesslogFileName") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			case 2:
-				return ConstantManager.Instance.GetAsString("SaveRecorderEventlogFileName") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			case 3:
-				return ConstantManager.Instance.GetAsString("SaveRecorderNWlogFileName") + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
-			default:
+			if (tabIndex < 0 || tabIndex >= _logKinds.Length)
+			{
 				APLog.Print("TRACE", APLog.LogLevel.ERROR, "MiddleItemMaintenanceEquipmentLog.GetSaveFileName() tabIndex = " + tabIndex);
 				// An empty name leaves the dialog's file name box blank.
 				return "";
 			}
+			// The name is the configured prefix, an underscore and the local time as 14 digits
+			// down to the second; the dialog adds the csv extension.
+			return ConstantManager.Instance.GetAsString(_logKinds[tabIndex].FileNameKey) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
 		}
 		#endregion Operation
+
+		#region ログ種別クラス
+		/// <summary>
+		/// 機器から1種類のログを取得する処理。The return value is an IrleErrCode value.
+		/// </summary>
+		private delegate int LogFetcher(IRecorderLogList command, out Collection<RecorderLog> logList);
+
+		/// <summary>
+		/// ログ種別クラス
+		/// Holds everything that differs between the kinds of log shown on the tabs.
+		/// </summary>
+		private class LogKind
+		{
+			/// <summary>ログを表示するリストビュー</summary>
+			public readonly ListView List;
+			/// <summary>保存ボタン</summary>
+			public readonly Control SaveButton;
+			/// <summary>取得失敗時に表示する名称のリソースキー</summary>
+			public readonly string LabelKey;
+			/// <summary>保存ファイル名の接頭辞の設定キー</summary>
+			public readonly string FileNameKey;
+			/// <summary>true:プロトコル列あり false:なし</summary>
+			public readonly bool HasProtocol;
+			/// <summary>ログ取得処理</summary>
+			public readonly LogFetcher Fetch;
+
+			/// <summary>
+			/// 仕様：
+			///     引数付きコンストラクタ
+			/// </summary>
+			public LogKind(ListView list, Control saveButton, string labelKey, string fileNameKey, bool hasProtocol, LogFetcher fetch)
+			{
+				List = list;
+				SaveButton = saveButton;
+				LabelKey = labelKey;
+				FileNameKey = fileNameKey;
+				HasProtocol = hasProtocol;
+				Fetch = fetch;
+			}
+		}
+		#endregion ログ種別クラス
 
 		#region リストビュー比較クラス
 		/// <summary>
